The operation and sub-operation labels each repeat the same resource lookup for the virtual machine, host and plain cases. A change to how a label is looked up must be made three times and could drift. State each lookup once, leaving every label text unchanged.

Both label helpers answer two questions at once: which resource text names the job, and which prefix goes in front of it. Only the prefix depends on the branch, yet every return carries the full lookup. In MapSubOperationLabel that is the same GetResource call three times. In MapOperationLabel it is worse, because each return also holds the whole conditional that decides whether the sub-operation name joins the key. If someone exempts another operation besides BACKUP from the joined key and misses one of the three returns, a job's label would differ depending on whether it has a virtual machine name.

I resolve the text first in each method and let the branches deal only with the prefix. For MapOperationLabel I start from the operation name and append the sub-operation name under the existing condition, so there is one key and one GetResource call. I considered a shared prefix helper for both methods, since their branches match, but that adds another member and moves the host rule away from where it is read. The duplication worth removing is the lookup, so the branches keep their shape and order.

With virtual machine "web01", RESTORE and REPLICA, the present code builds the key "RESTOREREPLICA" inside the first return and gives "web01 - " followed by that resource text. The new code builds the same key before the branch and returns the same string. With BACKUP and REPLICA the condition is false both ways, so the key stays "BACKUP".

One detail needs care. The unprefixed return goes through string.Format with "{0}", which turns a null text into an empty string. GetResource may be able to return null for an unknown key; that still has to be checked, so I keep the Format call. An undefined enum value makes Enum.GetName return null, and appending to a null string behaves like the present concatenation. Tests should pin the three prefix cases for both kinds of label, including a host name being ignored outside HOST_RETENTIONPURGE and a virtual machine name winning over a host name, plus the BACKUP exception to the joined key.

@@ -844,18 +844,20 @@
     /// </summary>
     private static string MapSubOperationLabel(JobOperationType jobOperationType, JobSubOperationType jobSubOperationType, string virtualMachineName = null, string hostName = null)
     {
+      var subOperationText = Utilities.GetResource(typeof(JobSubOperationType), Enum.GetName(typeof(JobSubOperationType), jobSubOperationType));
+
       if (!string.IsNullOrEmpty(virtualMachineName))
       {
-        return string.Format("{0} - {1}", virtualMachineName, Utilities.GetResource(typeof(JobSubOperationType), Enum.GetName(typeof(JobSubOperationType), jobSubOperationType)));
+        return string.Format("{0} - {1}", virtualMachineName, subOperationText);
       }
 
       if (!string.IsNullOrEmpty(hostName) && jobOperationType == JobOperationType.HOST_RETENTIONPURGE)
       {
-        return string.Format("{0} - {1}", hostName, Utilities.GetResource(typeof(JobSubOperationType), Enum.GetName(typeof(JobSubOperationType), jobSubOperationType)));
+        return string.Format("{0} - {1}", hostName, subOperationText);
       }
       else
       {
-        return string.Format("{0}", Utilities.GetResource(typeof(JobSubOperationType), Enum.GetName(typeof(JobSubOperationType), jobSubOperationType)));
+        return string.Format("{0}", subOperationText);
       }
     }
 
@@ -868,18 +870,26 @@
     /// </summary>
     private static string MapOperationLabel(JobOperationType jobOperationType, JobSubOperationType jobSubOperationType, string virtualMachineName = null, string hostName = null)
     {
+      var resourceKey = Enum.GetName(typeof(JobOperationType), jobOperationType);
+      if (jobSubOperationType != JobSubOperationType.NONE && jobOperationType != JobOperationType.BACKUP)
+      {
+        resourceKey += Enum.GetName(typeof(JobSubOperationType), jobSubOperationType);
+      }
+
+      var operationText = Utilities.GetResource(typeof(JobTypeOperations), resourceKey);
+
       if (!string.IsNullOrEmpty(virtualMachineName))
       {
-        return string.Format("{0} - {1}", virtualMachineName, (jobSubOperationType != JobSubOperationType.NONE && jobOperationType != JobOperationType.BACKUP) ? Utilities.GetResource(typeof(JobTypeOperations), Enum.GetName(typeof(JobOperationType), jobOperationType) + Enum.GetName(typeof(JobSubOperationType), jobSubOperationType)) : Utilities.GetResource(typeof(JobTypeOperations), Enum.GetName(typeof(JobOperationType), jobOperationType)));
+        return string.Format("{0} - {1}", virtualMachineName, operationText);
       }
 
       if (!string.IsNullOrEmpty(hostName) && jobOperationType == JobOperationType.HOST_RETENTIONPURGE)
       {
-        return string.Format("{0} - {1}", hostName, (jobSubOperationType != JobSubOperationType.NONE && jobOperationType != JobOperationType.BACKUP) ? Utilities.GetResource(typeof(JobTypeOperations), Enum.GetName(typeof(JobOperationType), jobOperationType) + Enum.GetName(typeof(JobSubOperationType), jobSubOperationType)) : Utilities.GetResource(typeof(JobTypeOperations), Enum.GetName(typeof(JobOperationType), jobOperationType)));
+        return string.Format("{0} - {1}", hostName, operationText);
       }
       else
       {
-        return string.Format("{0}", (jobSubOperationType != JobSubOperationType.NONE && jobOperationType != JobOperationType.BACKUP) ? Utilities.GetResource(typeof(JobTypeOperations), Enum.GetName(typeof(JobOperationType), jobOperationType) + Enum.GetName(typeof(JobSubOperationType), jobSubOperationType)) : Utilities.GetResource(typeof(JobTypeOperations), Enum.GetName(typeof(JobOperationType), jobOperationType)));
+        return string.Format("{0}", operationText);
       }
     }
 
